The friend search screen loses track of which search it is showing. The button that opens the full result list stays on screen when a later search finds one user or none. That list is captioned with whatever is in the input field at that moment, and the ID voice lines follow the field too, not the text that was searched. A search started from a custom URL also leaves the scene hidden if the request fails or the answer carries no list. Everything shown or played should follow the answered search, and the scene should always be able to open.

The screen keeps the results of a search but not the text that produced them. Wherever the text is needed later, the code reads InputText.text again, and by then the field may hold something else. The caption of the list panel and the choice of voice line both suffer from this, and the leftover list button is the same kind of fault: part of the screen still describes an earlier search.

The button is the plainest case. SetSearchUser has a line that activates MoreUserButton when the result count is above 1, and no counterpart for the other counts. Only SetRecommendUser switches it off. Suppose a search for "moon" returns five users and the next one, for "12345", returns one. Today the first search turns the button on, the second leaves it alone, and pressing it opens a list containing the single user already on screen. If I pass the comparison itself to SetActive, the first search gives true and the second false, and an empty result gives false as well.

The caption goes wrong without a second search. After "moon" returns five users, the player types "12345" and, without searching, presses the list button. SwitchPanel receives InputText.text, so the panel is captioned "12345" above five users found for "moon". With the searched text stored beside the results, the caption is "moon". The stored text is what SearchUser sent, which OnClick has already trimmed, so a query typed with surrounding spaces now appears without them. I think that is right, since it is the text the server was asked about.

The voice lines have the same cause with a different symptom. They play only if the text parses as an integer, but the parse happens when the answer arrives. If the player searches "12345" and clears the field while waiting, the parse sees an empty string and a successful ID search is silent. The reverse also happens: a nickname search can trigger an ID line because a number was typed in the meantime. Parsing the searched text removes both. The three existing lines and their delays stay as they are, and nickname searches remain silent.

I considered clearing or locking the input field during a request instead. That would change how the form feels, and it would not help with the caption, which is read long after the request has finished. Rereading the field is the actual mistake, so I store the text in _searchedText next to _friendSearchResults and write both in the same method. A failed search writes neither, so the caption still matches the older results that remain on display.

A small class holding text and results together is tempting, but _friendSearchResults also serves as the signal that lets the scene appear, and it is filled from the recommended list too, which has no searched text. Turning it into something else would spread into the start-up path for little gain. A second field is enough, provided the list panel reads the two together.

That proviso matters because opening the panel is not instantaneous. At present the caption is evaluated at the press, while the list is read from _friendSearchResults inside the last callback given to SwitchPanel. If a pending search is answered in between, the caption belongs to one moment and the list to another. I copy both values into locals at the press and fill the panel from the copy. This also makes a method of its own worthwhile, because the nested lambdas in Start are already hard to read. The arguments to SwitchPanel keep their order, including the callback that swaps the panels back.

The custom URL path has a more serious gap. The scene is revealed only once a user list has arrived, because the friend count coroutine waits for _friendSearchResults. When the first search comes from the URL, SearchUser is the request that must supply that list. Its error branch clears the guard and calls ApiUtil.OnFail with only the exception. Nothing then sets the results and nothing asks again, so the wait cannot end. The other start-up requests, GetFriendCount and RequestApi, pass themselves to ApiUtil.OnFail, probably so that the player can retry.

I follow that convention. SearchUser takes an optional flag saying that the opening of the scene depends on it, and in that case it hands ApiUtil.OnFail a call to itself with the same text and flag. The text has to travel with the retry because Start clears IsOpenedFromCustomUrl straight after the first call. Falling back to recommended users would also open the scene, but it would quietly drop the user the link was meant to show. A typed search keeps the plain error handling, since its scene is already open and the player can press the button again.

The missing list is a related hole. SetSearchUser tests datas for null, but only after it has stored the value and called Take on it, so a null throws before the test is reached. It also leaves _friendSearchResults null, which would keep the scene hidden. Storing an empty array instead turns this into an ordinary search with no match: the heading changes, the list button is hidden, and a numeric query gets the not-found lines.

The URL search also bypasses OnClick, where _isSearching is set. Its request therefore runs without the guard, although the class describes itself as allowing one request at a time. With the assignment at the start of SearchUser, the first search and any retry hold it as well. For typed searches the flag is already true at that point, so this changes nothing for them. Both callbacks still clear it before doing anything else.

Compatibility is mostly about SetSearchUser, which is public and takes just the array. There are tests for this screen that open the manager, and they probably call it directly. I keep the signature and let it use the current field text as the searched text, which is the best information such a caller offers. The work moves to a private method with a distinct name, so no overload can make the public one ambiguous. FriendButtonController finds its counterpart through the manager's child components, and nothing here alters that lookup.

The recommended path needs no new behaviour. SetRecommendUser already hides the list button, and the earlier results and their text can both remain stored, because the button that would show them is off until the next search decides again. Several comments do need care: the ones on the guard, on the retry convention and on the values kept by SetRecommendUser should describe the new arrangement.

Tests should pin the button across a sequence, five results followed by one and then by none, since a single search cannot expose the fault. Another should change the field after a search and check that the caption is still the searched text, and a third should pass null to SetSearchUser and expect the no-match display with the button hidden. The start-up failure deserves its own case: fail the first URL request, invoke the retry handed to ApiUtil.OnFail, answer it, and check that the scene opens with that user. How easily that can be driven depends on how the request layer is replaced in tests, which still has to be checked.

@@ -4,7 +4,10 @@
  * scene is revealed only after both the count and a user list have arrived, because the count
  * coroutine waits for _friendSearchResults to be set. Typed searches go through OnClick, which
  * validates the input and uses _isSearching to allow one request at a time. Results show only the
- * first match, and MoreUserButton opens a panel listing all of them.
+ * first match, and MoreUserButton opens a panel listing all of them. The text that was searched is
+ * kept next to the results in _searchedText, so the panel caption and the voice lines follow the
+ * search that was answered and not what has been typed since. If the search from the custom URL
+ * fails, it can be retried, because the scene stays hidden until it is answered.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utility;
@@ -73,6 +76,9 @@
     /// <summary>検索結果</summary>
     private FriendUserDto[] _friendSearchResults;
 
+    /// <summary>検索結果を得たときに検索した文字列</summary>
+    private string _searchedText = string.Empty;
+
     /// <summary>検索ボタン暴走防止フラグ</summary>
     private bool _isSearching;
 
@@ -87,24 +93,7 @@
         // Clicks closer together than 2 seconds are dropped; OnClick additionally refuses to run
         // while a request is pending.
         SearchButton.OnClickResistOverlapAction(OnClick, 2f);
-        MoreUserButton.OnClickResistOverlapAction(() =>
-        {
-            // Passes SearchPanel and UserPanel as the first set and UserListPanel as the second,
-            // with the typed query as text. The nested call passes the sets the other way round
-            // with the friend count text. The last callback clears UserListScrollViewController
-            // and fills it with every stored search result.
-            StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] {SearchPanel, UserPanel},
-                new[] {UserListPanel}, Title, InputText.text,
-                () => StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] {UserListPanel},
-                    new[] {SearchPanel, UserPanel}, Title, UIFriendCountController.Text)), null,
-                () =>
-                {
-                    // 検索結果一覧を作成する
-                    UserListScrollViewController.ClearContents();
-                    StartCoroutine(UserListScrollViewController.CreateScrollView(_friendSearchResults, FriendUserPrefab,
-                        SetDataToScrollView, ScrollViewType.Vertical));
-                }));
-        }, 1f);
+        MoreUserButton.OnClickResistOverlapAction(OpenUserList, 1f);
 
         // フレンド人数
         GetFriendCount();
@@ -116,15 +105,49 @@
         {
             // The query value is put into the input field, and the search skips OnClick, so the
             // length and own-ID checks do not apply. The flag is cleared so a later Start takes
-            // the RequestApi path.
+            // the RequestApi path. The search is marked as the first request of the scene, so a
+            // failure offers a retry with the same ID and does not depend on the flag.
             InputText.GetComponentInParent<InputField>().text = uid.ToString();
-            SearchUser(uid.ToString());
+            SearchUser(uid.ToString(), true);
             GlobalObject.IsOpenedFromCustomUrl = false;
         }
         else
         {
             RequestApi();
         }
+    }
+
+    /// <summary>
+    /// 検索結果一覧のパネルを開く
+    /// </summary>
+    private void OpenUserList()
+    {
+        // The text and the results are read together, before the panels start to switch. A search
+        // answered during the switch replaces both fields, but this panel keeps the pair it was
+        // opened with.
+        var searchedText = _searchedText;
+        var results = _friendSearchResults;
+
+        // Passes SearchPanel and UserPanel as the first set and UserListPanel as the second, with
+        // the searched text as text. The nested call passes the sets the other way round with the
+        // friend count text. The last callback fills the list.
+        StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] {SearchPanel, UserPanel},
+            new[] {UserListPanel}, Title, searchedText,
+            () => StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new[] {UserListPanel},
+                new[] {SearchPanel, UserPanel}, Title, UIFriendCountController.Text)), null,
+            () => CreateUserList(results)));
+    }
+
+    /// <summary>
+    /// 検索結果一覧を作成する
+    /// </summary>
+    /// <param name="results">一覧に表示する検索結果</param>
+    private void CreateUserList(FriendUserDto[] results)
+    {
+        // Whatever an earlier search left in the panel is cleared before it is filled.
+        UserListScrollViewController.ClearContents();
+        StartCoroutine(UserListScrollViewController.CreateScrollView(results, FriendUserPrefab,
+            SetDataToScrollView, ScrollViewType.Vertical));
     }
 
     /// <summary>
@@ -174,7 +197,7 @@
     public void SetRecommendUser(FriendUserDto[] data)
     {
         // Recommended users replace whatever was on screen, so the button for the full search list
-        // is hidden. _friendSearchResults keeps its previous value.
+        // is hidden. _friendSearchResults and _searchedText keep their previous values.
         MoreUserButton.gameObject.SetActive(false);
         StartCoroutine(CreateScrollView(data));
     }
@@ -218,39 +241,60 @@
     /// <param name="datas"></param>
     public void SetSearchUser(FriendUserDto[] datas)
     {
-        // Stores all results for the full-list panel but displays only the first. MoreUserButton
-        // is turned on only when there is more than one result.
-        _friendSearchResults = datas;
+        // A caller that passes only the results gets the text now in the input field as the
+        // searched text.
+        ShowSearchResult(datas, InputText.text);
+    }
+
+    /// <summary>
+    /// 検索結果を検索した文字列と組で保存し、先頭の一人だけを表示する
+    /// </summary>
+    /// <param name="datas">検索結果</param>
+    /// <param name="searchedText">検索した文字列</param>
+    private void ShowSearchResult(FriendUserDto[] datas, string searchedText)
+    {
+        // An answer without an array counts as no match. The scene reveal waits for
+        // _friendSearchResults, so it must not stay null once a search has been answered.
+        _friendSearchResults = datas ?? new FriendUserDto[0];
+        _searchedText = searchedText;
+
         NoUserLabel.SetActive(false);
         DisplayText.text = "検索結果";
         StartCoroutine(CreateScrollView(_friendSearchResults.Take(1).ToArray()));
-        if (_friendSearchResults.Count() > 1) MoreUserButton.gameObject.SetActive(true);
-        // Voice lines play only when the input parses as an integer, meaning an ID search;
+
+        // Decided anew for every search, so the button of an earlier search with several results
+        // does not stay behind when this one has a single result or none.
+        MoreUserButton.gameObject.SetActive(_friendSearchResults.Length > 1);
+
+        PlaySearchResultVoice(searchedText, _friendSearchResults.Any());
+    }
+
+    /// <summary>
+    /// ID検索の結果に応じたボイスを再生する
+    /// </summary>
+    /// <param name="searchedText">検索した文字列</param>
+    /// <param name="isFound">該当するユーザーがいたかどうか</param>
+    private void PlaySearchResultVoice(string searchedText, bool isFound)
+    {
+        // Voice lines play only when the searched text parses as an integer, meaning an ID search;
         // nickname searches make no sound here.
-        if (datas != null
-            && datas.Any())
+        if (!int.TryParse(searchedText, out var _)) return;
+
+        if (isFound)
         {
             //検索結果あり
-
-            if (int.TryParse(InputText.text, out var _))
-                gameObject.PlayVoiceAsync(Voice.IDからプレイヤーの検索に成功しました, 0f).Subscribe();
-
-        }
-        else
-        {
-            //検索結果なし
-
-            if (int.TryParse(InputText.text, out var _))
-                gameObject.PlayVoiceAsync(
-                        new[]
-                        {
-                            Voice.このIDのプレイヤーが見つかりませんでした,
-                            Voice.正しく入力されているか確認しましょう
-                        }, 0f, 0f)
-                    .Subscribe();
-
-
-        }
+            gameObject.PlayVoiceAsync(Voice.IDからプレイヤーの検索に成功しました, 0f).Subscribe();
+            return;
+        }
+
+        //検索結果なし
+        gameObject.PlayVoiceAsync(
+                new[]
+                {
+                    Voice.このIDのプレイヤーが見つかりませんでした,
+                    Voice.正しく入力されているか確認しましょう
+                }, 0f, 0f)
+            .Subscribe();
     }
 
     /// <summary>
@@ -259,7 +303,8 @@
     public void OnClick()
     {
         // The guard is cleared on every early exit below and in the callbacks of GetRecommendUser
-        // and SearchUser.
+        // and SearchUser. SearchUser also sets it, so the search from the custom URL, which does
+        // not come through here, holds it as well.
         if (_isSearching) return;
 
         _isSearching = true;
@@ -314,7 +359,8 @@
     private void GetFriendCount()
     {
         // On failure, this method itself is given to ApiUtil.OnFail, as in RequestApi. The
-        // click-driven requests below pass only the exception.
+        // click-driven requests below pass only the exception. The search from the custom URL
+        // hands over a retry too, because the scene reveal waits for its answer.
         ObservableAPI.GetApiAsync<FriendCountDto>("api/FriendApi/GetFriendCount")
             .Subscribe(data => StartCoroutine(OnSuccess(data)), ex => ApiUtil.OnFail(ex, GetFriendCount))
             .AddTo(this);
@@ -357,18 +403,30 @@
     /// <summary>
     /// IDかニックネームでユーザーを検索する
     /// </summary>
-    private void SearchUser(string uidOrNickname)
+    /// <param name="uidOrNickname">検索するIDかニックネーム</param>
+    /// <param name="isFirstRequest">シーンの表示がこの検索の結果を待っているかどうか</param>
+    private void SearchUser(string uidOrNickname, bool isFirstRequest = false)
     {
         // Sends the trimmed input as FriendUidOrNickname. Both callbacks clear _isSearching before
-        // handling the result or the error.
+        // handling the result or the error. The text that was sent goes along with the result,
+        // because the input field may have changed by the time the answer arrives.
+        _isSearching = true;
         ObservableAPI.PostApiAsync<FriendSearchParameter, FriendUserDto[]>("api/FriendApi/SearchFriend", new FriendSearchParameter { FriendUidOrNickname = uidOrNickname })
             .Subscribe(data =>
             {
                 _isSearching = false;
-                SetSearchUser(data);
+                ShowSearchResult(data, uidOrNickname);
             }, ex =>
             {
                 _isSearching = false;
+                if (isFirstRequest)
+                {
+                    // Without an answer the scene would stay hidden, so the same search is handed
+                    // over for a retry.
+                    ApiUtil.OnFail(ex, () => SearchUser(uidOrNickname, true));
+                    return;
+                }
+
                 ApiUtil.OnFail(ex);
             })
             .AddTo(this);
